The four default e-mail requests (address, attachment, connection info and extended connection info) can be built with a credentials header that is null. The constructor that takes the headers passes the null on without a word, so the mistake can only show up later, away from the code that made it and with nothing to say which request was at fault.

Building one of these requests with null credentials should fail at once, with an argument error that names the operation and the missing argument. Requests given real credentials must behave as they do now, and the time zone argument should be treated as it is today.

Each of the four constructors that take headers does one thing: it hands soCredentials and timeZone to the base class and has an empty body. Nothing in these constructors looks at either value. The comment on the address request says that everything the request holds comes through the base class from these two arguments, so if the credentials are null there is nothing else in the object that could make up for it or hint at the mistake.

The cause is therefore simple. The constructor is the last point where the caller, the argument and the intended operation are all known together, and it lets a null through. What happens afterwards depends on the base class and on whatever handles the call. Probably the null travels into the outgoing message and the service refuses it, but that still has to be checked. Either way, a failure at that distance is unlikely to say that a particular default e-mail request was built without its credentials.

I want the check to run before the base constructor does. A test in the constructor body would run only after the base constructor has finished, and if the base ever dereferences the header, the caller would get a bare null reference error instead of the useful one. Arguments to a base call are evaluated first, so wrapping soCredentials in a small method that returns it or throws puts the check in the right place. The body of each constructor can then stay empty.

Since the four constructors need the same rule, I put it in one internal static class next to them, with a Require method that takes the header and the operation name. Repeating the condition and the message four times would invite the wording to drift. Putting the rule into the base class is the other obvious route, but that would affect every request deriving from it, and I cannot assume all of them want this. The base would also not know the operation name without extra work, and that name is the most useful part of the message.

Take the address request built with null credentials and a valid time zone. Under the present lines the constructor passes null and the time zone to the base and raises nothing itself. Under the new lines it throws an ArgumentNullException whose parameter name is soCredentials and whose message begins "CreateDefaultEMailAddress cannot be requested without credentials." The same mistake on the extended connection info request gives the same sentence starting with CreateDefaultEMailConnectionInfoExtended, so the two connection info variants can be told apart from the error alone. With a non-null header, Require returns the same reference, and the base receives exactly what it receives today.

I leave timeZone alone. A request without a time zone may well be legitimate, with the service falling back to some default, and nothing in these constructors says otherwise. Rejecting it would risk breaking working callers for no clear gain. I also do not look inside the credentials header: an empty or expired one is for the service to judge, and the constructor only needs to know that a header was supplied.

The one change a caller can notice is the new exception, so each of the four constructors gets an exception entry in its documentation. Any code that deliberately passes null and fills in the credentials afterwards would now fail. That seems an unlikely way to use a constructor that asks for them, but it is worth searching for before this goes out. I write the parameter name as a plain string, which keeps the code free of newer language features.

Tests should cover all four types, because the operation name is a separate literal at each call and a copying slip would compile happily. For each, null credentials should throw ArgumentNullException with soCredentials as the parameter name and the right operation at the start of the message. A non-null header together with a null time zone should not be rejected by the new check, which pins down that only the credentials are required.

@@ -21,8 +21,11 @@
         /// of its own. Everything the request holds comes through the base class from these two
         /// arguments.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="soCredentials"/> is null. The message names the CreateDefaultEMailAddress operation.
+        /// </exception>
         public CreateDefaultEMailAddressRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
+            : base(DefaultEMailRequestCredentials.Require(soCredentials, "CreateDefaultEMailAddress"), timeZone)
         { }
     }
 
@@ -46,8 +49,11 @@
         /// Like the address request, this one declares no body members. Only what the base class
         /// gets from soCredentials and timeZone goes with it.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="soCredentials"/> is null. The message names the CreateDefaultEMailAttachment operation.
+        /// </exception>
         public CreateDefaultEMailAttachmentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
+            : base(DefaultEMailRequestCredentials.Require(soCredentials, "CreateDefaultEMailAttachment"), timeZone)
         { }
     }
 
@@ -69,8 +75,11 @@
         /// No body members are declared. The request is fully described by its wrapper name and the
         /// base-class values passed here.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="soCredentials"/> is null. The message names the CreateDefaultEMailConnectionInfo operation.
+        /// </exception>
         public CreateDefaultEMailConnectionInfoRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
+            : base(DefaultEMailRequestCredentials.Require(soCredentials, "CreateDefaultEMailConnectionInfo"), timeZone)
         {}
     }
 
@@ -92,8 +101,32 @@
         /// This is the same shape as CreateDefaultEMailConnectionInfoRequest. It differs only in
         /// the wrapper name, which is the sole thing that selects the extended variant.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="soCredentials"/> is null. The message names the CreateDefaultEMailConnectionInfoExtended operation.
+        /// </exception>
         public CreateDefaultEMailConnectionInfoExtendedRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
+            : base(DefaultEMailRequestCredentials.Require(soCredentials, "CreateDefaultEMailConnectionInfoExtended"), timeZone)
         {}
     }
+
+    /// <summary>
+    /// Checks the credentials handed to the default e-mail requests before the base class gets them.
+    /// </summary>
+    internal static class DefaultEMailRequestCredentials
+    {
+        /// <summary>
+        /// Returns the credentials unchanged, or throws an error that names the operation lacking them.
+        /// </summary>
+        internal static SoCredentialsHeader Require(SoCredentialsHeader soCredentials, string operation)
+        {
+            if (soCredentials == null)
+            {
+                throw new System.ArgumentNullException(
+                    "soCredentials",
+                    operation + " cannot be requested without credentials.");
+            }
+
+            return soCredentials;
+        }
+    }
 }
